In the delivery schedule collection of a draft order item, adding rows and removing rows both end with the same follow-up: reset and recalculate the base price when delivery date pricing is allowed, reset the item's validation, and recompute the quantity in Classic screen mode. That sequence is written out twice, with only a comment saying the two copies match. Adding also builds its row object separately from the way the collection loads one. Please make each of these rules live in one place, so that adding and removing cannot drift apart. Behaviour for callers must stay exactly the same.

AddNewDeliverySchedule and RemoveDeliverySchedule do different work on the rows, but once the rows are settled they have the same obligation towards the order item. Each checks IsItemDeliveryDatePricingAllowed and, if it is true, calls SetBasePriceOrderItem and then RecalculateOrderItems. Each then resets the item's validation, and each finally calls SetOrderItemQuantityByDeliverySchedule when the screen mode is Classic. The statements are the same in both methods, down to the arguments and the false passed to the recalculation.

The cause of the awkwardness is that nothing in the code says these are one rule. The only link is a comment in the removal loop stating that the follow-up steps mirror those in AddNewDeliverySchedule. A comment like that holds only as long as everyone reads it. If somebody adds a step to the adding path, or changes the order of pricing and validation there, removal keeps the old behaviour without any compile error, and an item's price or quantity could then depend on whether its schedule was reached by adding or by removing.

There is a smaller repetition of the same sort in the adding loop. After the insert it constructs an EditableDeliverySchedule from the order, the item and the date. Load does precisely that for a key. So the knowledge of how a date becomes a row object stands twice in one class, and the adding path can simply ask Load for it.

I move the follow-up into one private method, UpdateOrderItemAfterScheduleChange, with no parameters, since everything it touches is reachable through _order, _editableOrderItem and Configuration. The two public methods keep their own loops and end by calling it. I keep the inner order as it is now: base price, recalculation, validation reset, then quantity. I have no grounds to think the order is irrelevant, because the quantity step or the pricing step may well affect what validation sees later, so a refactor should not touch it.

One alternative is to merge the two public methods further, with a shared routine that takes the row work as a delegate and runs the follow-up after it. I reject that. The loops share almost nothing: one inserts, builds objects and returns them, the other deletes and returns nothing. Wrapping them in a delegate would hide two simple loops to save a single call line. Another option is to move the follow-up onto the order item itself, but that spreads the change into another class for no gain, as both users of the rule are here.

Timing matters more than the extraction itself. The follow-up must stay outside the loops, so that pricing is recalculated once per call and not once per date. Take an addition of 2 March with quantity 5 and 3 March with quantity 7, with delivery date pricing allowed and Classic mode on. Under the present lines the two rows are inserted, then there is one base price reset, one recalculation, one validation reset and one quantity recomputation. Under the new lines the loop runs the same way and the single call after it performs those same four actions, once each, in that order.

For removal, take two rows when delivery date pricing is not allowed and the screen mode is something other than Classic. Today both rows are deleted from the temporary table and from the collection, the pricing block is skipped, validation is reset once, and the quantity is left alone. With the shared method the outcome is identical, since it holds the same two conditions with the validation reset unconditional between them.

Empty input deserves a thought, because it is tempting to return early from a shared method when nothing has changed. Today an empty sequence still reaches the follow-up in both methods, and the comment in the adding path says so deliberately. I keep that: the shared method takes no list and is always called. Skipping it could leave an item's validation un-reset where a caller probably relies on the reset, and that would be a behaviour change nobody asks for here.

Using Load in the adding loop needs the call to stay after the insert, since the object reads its row back and takes its Quantity from the table. It does: only the right-hand side of the assignment changes, and result.Add and InsertItem follow as before. For 2 March, today's line constructs the object from _order, _editableOrderItem and 2 March; Load given 2 March returns an object constructed from the same three values. The one theoretical difference is that Load is an override, so a derived collection replacing it would now also affect adding. I should check that no such class exists, though even then a consistent object would be the better result.

Several comments have to move with the code. The summary at the top of the file speaks of adding and removing each doing the follow-up, so it should now describe the shared step. The mirror remark in the removal loop becomes false and goes. The summary on Load says the base class calls it, which is no longer the whole truth once adding uses it too. The note on why the step runs after all rows, even for empty input, stays at the call in the adding method, because that is where the placement is decided.

For callers nothing moves. EditableOrderItem creates the collection lazily and exposes it through its DeliverySchedules property, and the application layer's list presenter receives it through a task-returning function; both keep the same type. The new method is private, and the signatures of the two public methods are not touched. An exception thrown during the follow-up passes through one extra stack frame and is otherwise the same exception.

A test worth having would pin the follow-up for both entry points with the same expectations: with pricing allowed, one base price reset followed by one recalculation per call, however many rows are passed; with pricing not allowed, neither of them; validation reset in every case, including an empty sequence; and the quantity recomputed only in Classic mode. For adding, it should also confirm that the returned object carries the inserted date and the quantity read back from the table. All of these should hold before and after, which is the point of the change.

@@ -3,9 +3,9 @@
  * date ascending. It builds on BusinessObjectCollection, which selects the keys from the temporary
  * schedule table filtered by order and item. Items are materialized through Load as
  * EditableDeliverySchedule objects. Adding and removing first change the temporary table and the
- * collection. When pricing by delivery date is allowed, they then reset and recalculate the item's
- * base price. They also reset the item's validation and, in Classic screen mode, recompute the
- * item quantity from the schedule.
+ * collection. Both then run one shared step on the order item. When pricing by delivery date is
+ * allowed, it resets and recalculates the item's base price. It also resets the item's validation
+ * and, in Classic screen mode, recomputes the item quantity from the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -98,27 +98,17 @@
                     orderItemDeliveryScheduleData.DeliverySchedule,
                     orderItemDeliveryScheduleData.Quantity);
 
-                // The object is built after the insert and reads the new row back, so its Quantity
+                // Load runs after the insert and the object reads the new row back, so its Quantity
                 // comes from the table.
-                var editableDeliverySchedule = new EditableDeliverySchedule(_order, _editableOrderItem, orderItemDeliveryScheduleData.DeliverySchedule);
+                var editableDeliverySchedule = Load(orderItemDeliveryScheduleData.DeliverySchedule);
                 result.Add(editableDeliverySchedule);
                 InsertItem(editableDeliverySchedule);
             }
 
             
-            // These steps run after all rows are in place, even for empty input, so pricing is
+            // This step runs after all rows are in place, even for empty input, so pricing is
             // recalculated once per call rather than once per date.
-            if (_order.IsItemDeliveryDatePricingAllowed)
-            {
-                _order.OrderTemporaryRepository.Value.SetBasePriceOrderItem(_order, _editableOrderItem.Product, _editableOrderItem);
-                // Перерасчет цен, доступ к структуре Черновик.
-                _order.CommonPricingRepository.RecalculateOrderItems(new[] { _editableOrderItem }, false);
-            }
-            _order.ValidationManager.ResetOrderItemValidation(_editableOrderItem.OrderItemInternalId);
-            // Only in Classic screen mode does the item recompute its quantity from the schedule
-            // here.
-            if (Configuration.OrderScreenMode == OrderScreenMode.Classic)
-                _editableOrderItem.SetOrderItemQuantityByDeliverySchedule();
+            UpdateOrderItemAfterScheduleChange();
             return result;
         }
 
@@ -130,12 +120,30 @@
         {
             foreach (var item in items)
             {
-                // Each row is deleted from the temporary table and then from the collection. The
-                // follow-up steps below mirror those in AddNewDeliverySchedule.
+                // Each row is deleted from the temporary table and then from the collection.
                 _order.OrderTemporaryRepository.Value.DeleteOrderItemDeliverySchedule(_order.TemporaryOrderInternalId, _editableOrderItem.OrderItemInternalId, item.DeliveryDate);
                 DeleteItem(item);
             }
 
+            UpdateOrderItemAfterScheduleChange();
+        }
+
+        /// <summary>
+        /// Called by the base class for a key and by AddNewDeliverySchedule for a row it has just
+        /// inserted. The constructor throws RecordNotFoundException if no row exists for that date.
+        /// </summary>
+        protected override EditableDeliverySchedule Load(DateTime primaryKey)
+        {
+            return new EditableDeliverySchedule(_order, _editableOrderItem, primaryKey);
+        }
+
+        /// <summary>
+        /// Brings the order item in line with its changed schedule. AddNewDeliverySchedule and
+        /// RemoveDeliverySchedule each call it once, after the last row has been inserted or
+        /// deleted.
+        /// </summary>
+        private void UpdateOrderItemAfterScheduleChange()
+        {
             if (_order.IsItemDeliveryDatePricingAllowed)
             {
                 _order.OrderTemporaryRepository.Value.SetBasePriceOrderItem(_order, _editableOrderItem.Product, _editableOrderItem);
@@ -144,17 +152,11 @@
             }
 
             _order.ValidationManager.ResetOrderItemValidation(_editableOrderItem.OrderItemInternalId);
+
+            // Only in Classic screen mode does the item recompute its quantity from the schedule
+            // here.
             if (Configuration.OrderScreenMode == OrderScreenMode.Classic)
                 _editableOrderItem.SetOrderItemQuantityByDeliverySchedule();
         }
-
-        /// <summary>
-        /// Called by the base class for a key. The constructor throws RecordNotFoundException if no
-        /// row exists for that date.
-        /// </summary>
-        protected override EditableDeliverySchedule Load(DateTime primaryKey)
-        {
-            return new EditableDeliverySchedule(_order, _editableOrderItem, primaryKey);
-        }
     }
 }
